Device choices can be read from the settings as enums, but they can only be changed by writing the stored name by hand. Code that offers a device choice therefore has to know the exact spelling, and a typo compiles without complaint. It must also remember to save afterwards, or the choice is lost.

Let callers choose the steering wheel, force plate and dynamic platform by enum value, with the choice applied to the shared settings and saved straight away. Stored names keep their present lower-case form, and the device detector output stays exactly as it is.

The settings hold each device as a string, and the getters turn that string into an enum on request. The dynamic platform getter, for instance, hands the `dynamicPlatform` field to `EnumParser.Parse` together with a fixed enum member. That covers reading. Nothing covers the way back: a caller holding a `DynamicPlatformDevice` has to produce the string itself and assign it to the public field.

The risk is in the spelling. The second argument to `EnumParser.Parse` is probably the value used when the text matches no member. If so, assigning "non" where "none" was meant quietly selects a different platform instead of failing. The compiler cannot help, because any string is a legal assignment. Starting from an enum removes that class of mistake, since the name comes from the member itself.

The right spelling is already implied by `ToDeviceDetectorOutput`, which writes each device as its enum name passed through `ToLowerInvariant`. I put that conversion into one private helper, `ToDeviceName`, and use it both for the detector string and for the stored fields. Had I written the conversion again in every setter, the two forms could drift apart over time. The detector text itself does not change, because the helper performs the same two calls in the same order.

I want two layers. `Devices` gets instance setters beside its getters, and these only touch the object they are called on, which suits code preparing settings it has not committed to yet. `DeviceSettings` gets static setters of the same names, which work on the shared instance and then call `FileLoader.SaveDeviceSettings()`. Saving inside the instance setters would be wrong: the program's save exports `DeviceSettings.Singleton`, so changing a separate `Devices` object would write out settings that do not contain the change. Turning the string fields into enum fields is the other obvious route, but it would probably alter the saved file, so I leave the fields alone.

The three static setters share one private method, `UpdateDevices`, because they need the same steps in the same order. It reads `Singleton` once, makes sure there is a devices block, applies the change and saves. The block matters because the static getter uses `Singleton?.devices?.` and so already allows for it being null; a setter that threw there would be less tolerant than the getter. When the block is missing I create a fresh `Devices`, so the two devices not being chosen take their initial values instead of reading as `NONE`. That seems right, as a saved file needs a name for each of them anyway.

Take `DynamicPlatformDevice.NONE` as an example. Today a caller writes "none" into `Singleton.devices.dynamicPlatform` and then saves separately. With the new code, `DeviceSettings.SetDynamicPlatformDevice(DynamicPlatformDevice.NONE)` stores "none" and saves in a single call. If the force plate is also set to `NONE`, the detector string becomes {"devices":{"forcePlate":"none", "dynamicPlatform":"none"}}, the same text the present code builds for those two enum values. This relies on `EnumParser` accepting lower-case names, which it probably does, though I should check that "none" is handled like any other member.

Choosing a device does not send anything to the detector. `Communication.SetDeviceSettings` already does that and takes the settings object, so a caller who wants the detector told right away passes it `DeviceSettings.Singleton` after the choice. Folding the send into the setters would make every settings change a network action, and that decision belongs to the caller. Choosing the value that is already set simply saves again, which is harmless.

Tests should set every member of the three enums through the instance setters and read it back through the matching getter, which also settles the parsing question. Another should call a static setter with `devices` set to null and confirm that the choice holds and the other two fields are filled. A last one should compare the detector string for a known pair of devices character by character, including the space after the comma.

@@ -3,7 +3,8 @@
  * Singleton runs LoadFromFile, which asks FileLoader to import the settings; if that reports
  * failure, it builds defaults and saves them through FileLoader. The static device getters read
  * through Singleton, and ToDeviceDetectorOutput turns their results into a small JSON string.
- * Devices stores names as strings and turns them into enums only when asked.
+ * Devices stores names as strings and turns them into enums only when asked. The static device
+ * setters take an enum, store its lower-case name in the shared instance and save the settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,13 +76,43 @@
             return Singleton?.devices?.GetDynamicPlatformDevice() ?? DynamicPlatformDevice.NONE;
         }
 
+        public static void SetSteeringWheelDevice(SteeringWheelDevice device)
+        {
+            UpdateDevices(current => current.SetSteeringWheelDevice(device));
+        }
+
+        public static void SetForcePlateDevice(ForcePlateDevice device)
+        {
+            UpdateDevices(current => current.SetForcePlateDevice(device));
+        }
+
+        public static void SetDynamicPlatformDevice(DynamicPlatformDevice device)
+        {
+            UpdateDevices(current => current.SetDynamicPlatformDevice(device));
+        }
+
+        private static void UpdateDevices(Action<Devices> update)
+        {
+            // The static getters accept a missing devices block, so create one here if needed.
+            DeviceSettings settings = Singleton;
+            settings.devices = settings.devices ?? new Devices();
+            update(settings.devices);
+            FileLoader.SaveDeviceSettings();
+        }
+
+        // The lower-case enum name, used both in the stored fields and in the detector output.
+        private static string ToDeviceName(Enum device)
+        {
+            return device.ToString().ToLowerInvariant();
+        }
+
         public string ToDeviceDetectorOutput()
         {
             // Uses the static getters, so it reports the shared instance's devices, not this
             // object's. For KFORCE_PLATES and MOTIONVR it returns
             // {"devices":{"forcePlate":"kforce_plates", "dynamicPlatform":"motionvr"}}.
-            string forcePlateDeviceName = GetForcePlateDevice().ToString().ToLowerInvariant();
-            string dynamicPlatformDeviceName = GetDynamicPlatformDevice().ToString().ToLowerInvariant();
+            string forcePlateDeviceName = ToDeviceName(GetForcePlateDevice());
+            string dynamicPlatformDeviceName = ToDeviceName(GetDynamicPlatformDevice());
             return "{\"devices\":{\"forcePlate\":\"" + forcePlateDeviceName + "\", \"dynamicPlatform\":\"" + dynamicPlatformDeviceName + "\"}}";
         }
 
@@ -126,6 +157,22 @@
             {
                 return EnumParser.Parse(dynamicPlatform, DynamicPlatformDevice.MOTIONVR);
             }
+
+            // These setters change only this object; the static ones on DeviceSettings also save.
+            public void SetSteeringWheelDevice(SteeringWheelDevice device)
+            {
+                steeringWheel = ToDeviceName(device);
+            }
+
+            public void SetForcePlateDevice(ForcePlateDevice device)
+            {
+                forcePlate = ToDeviceName(device);
+            }
+
+            public void SetDynamicPlatformDevice(DynamicPlatformDevice device)
+            {
+                dynamicPlatform = ToDeviceName(device);
+            }
         }
 
         [Serializable]
